Returning to the title from the pause popup stalls the game at the worst moment. When a close-cover tween is set, nothing about the title scene is prepared while the cover animates. The whole scene is then loaded synchronously inside the cover's completion callback, so that frame freezes for the full load. The title scene should load in the background while the cover plays. The switch should still happen only when the cover has finished, and no earlier. The path without a cover, the backup deletion and the blocking of other actions should stay as they are.

Today MoveTitle sets isMove, and when sceneCloseCover is assigned it stores a CompleteAction lambda and activates the cover's GameObject. The lambda calls Hide() and then SceneManager.LoadScene("Title"). That is a synchronous load. The engine reads, deserializes and activates the entire title scene inside that single callback, so the frame in which the cover finishes is the frame that absorbs all of the loading cost. The cover tween runs for some number of frames before that, and during those frames the game does nothing useful with the time.

This is the one path in the popup where a visible hitch really matters. The cover exists to hide the transition, but it can only hide what comes after it closes, and the stall comes exactly then. The cover finishes, then the game hangs on a fully covered screen, and only afterwards does the title appear. The time the cover spends animating is the natural window to do the reading and deserializing in the background.

The fix is to start an asynchronous load of the title scene at the moment the cover starts, with allowSceneActivation set to false. The loader then does its work across frames while the tween runs. It stops once the data is ready and waits without switching scenes. When the cover's CompleteAction fires, it still calls Hide() first, exactly as now. After that it only flips allowSceneActivation to true. The remaining work in that frame is the activation step, not the whole load. The ordering the player sees is unchanged: the cover closes fully, the popup hides, and then the title scene takes over.

I considered starting the load even earlier, for example when the pause popup is shown. That would hand the loader more time, but it is the wrong trade. A pending load held with allowSceneActivation false keeps the title scene's data in memory, and while it waits, later asynchronous loads queue behind it. Most pauses never lead to the title at all; players resume or restart. Holding a load open for every pause would cost memory and block other async work for nothing. Starting it in MoveTitle, after isMove has been set, means the load only begins once leaving is certain.

I also considered driving the wait from a coroutine that polls progress and then activates. That would need the popup's GameObject to stay active. Hide() runs inside the completion callback and probably deactivates the popup, which would kill such a coroutine. It would also duplicate the timing the cover tween already provides. Setting the activation flag from CompleteAction needs no coroutine and keeps the cover as the single source of timing.

The path without a cover stays synchronous. There, Hide() and LoadScene run back to back in the click handler, with nothing on screen to overlap. Switching it to an async load would only push the scene change a frame or more later and leave the hidden popup over a live stage, with no gain. I pull the scene name into a constant so that both paths and the fallback name the same scene. The value stays "Title".

There is one edge case in the async start. LoadSceneAsync can probably hand back null when the scene cannot be queued, for instance if it is missing from the build. In that case I must not lose the transition. The helper that starts the load only touches allowSceneActivation when it got an operation. The activation helper falls back to the original synchronous LoadScene when no operation is pending. In that failure case the behaviour is exactly what it is today. After activating, I clear the stored operation so that a stale handle is never reused.

The isMove guard already makes MoveTitle run at most once, so two async loads can never be started. Restart and SetSound stay blocked the same way during the transition. The comment above DeleteState says it runs at once, before any deferred scene load finishes. That remains true and now describes the cover path even more literally, since the backup file is deleted in the same call that queues the background load. The file header describes what the popup does when leaving. I extend it with a sentence about the background load, so a reader knows the cover timing still decides when the title appears.

Here is an example with a cover assigned. Under the present lines, a tap on the title button activates the cover and deletes the backup but starts no load; the title scene is untouched while it plays. When CompleteAction fires, Hide() runs and LoadScene("Title") does the full read and activation in that one callback. Under the new lines, the same tap queues LoadSceneAsync("Title") with activation held. Its progress climbs while the cover plays and parks once loading is done. When CompleteAction fires, Hide() runs and allowSceneActivation becomes true, so only activation remains for the switch.

A second example has no cover assigned. Both before and after, the tap runs Hide() and then LoadScene("Title") synchronously, and the backup is deleted right after. Nothing differs there apart from reading the name from the constant.

Callers keep working unchanged. The popup is still created by name as a PausePopup, and no public member changes its name or signature. The playing tests check that the popup is no longer open after leaving. Hide() still runs on both paths before the scene changes, so that check sees what it sees today.

For tests, I would check three things. In the cover path, the active scene must not change before the cover's CompleteAction is invoked, even if the load has already reached its ready state. After CompleteAction, the title scene must become active and the popup must be closed. MoveTitle called twice must start only one load. A test without a cover should confirm the immediate synchronous switch. A test should also confirm that the backup file is gone as soon as MoveTitle returns, in both paths.

@@ -1,7 +1,8 @@
 /*
  * In-game pause popup that can restart the stage, toggle sound or return to the title scene. Once
  * the title transition starts, isMove blocks every action. Leaving for the title also deletes the
- * Backup.dat file in persistent data.
+ * Backup.dat file in persistent data. With a close cover, the title scene is read in the background
+ * while the cover plays and only activated once the cover completes.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +18,10 @@
     [Header("Effect Setting")]
     public Tween sceneCloseCover;
 
+    private const string TitleSceneName = "Title";
+
     private bool isMove;
+    private AsyncOperation titleLoad;
 
     /// <summary>
     /// Skips base.OnEnable and sets the shown flag and plays the click directly.
@@ -79,12 +83,14 @@
         isMove = true;
         if (sceneCloseCover != null)
         {
-            // With a cover tween, hiding and loading the scene wait for the cover's
-            // CompleteAction.
+            // With a cover tween, the title scene loads while the cover plays, but hiding and the
+            // scene switch still wait for the cover's CompleteAction.
+            titleLoad = BeginTitleLoad();
+
             sceneCloseCover.CompleteAction = () =>
             {
                 Hide();
-                SceneManager.LoadScene("Title");
+                ActivateTitle();
             };
 
             sceneCloseCover.gameObject.SetActive(true);
@@ -92,11 +98,37 @@
         else
         {
             Hide();
-            SceneManager.LoadScene("Title");
+            SceneManager.LoadScene(TitleSceneName);
         }
 
         // Runs at once, before any deferred scene load finishes.
         DeleteState();
+    }
+
+    private AsyncOperation BeginTitleLoad()
+    {
+        var operation = SceneManager.LoadSceneAsync(TitleSceneName);
+        if (operation != null)
+        {
+            // Hold activation so the switch happens only when the cover has closed.
+            operation.allowSceneActivation = false;
+        }
+
+        return operation;
+    }
+
+    private void ActivateTitle()
+    {
+        if (titleLoad != null)
+        {
+            // The scene data is already read; only activation is left for the switch.
+            titleLoad.allowSceneActivation = true;
+            titleLoad = null;
+        }
+        else
+        {
+            SceneManager.LoadScene(TitleSceneName);
+        }
     }
 
     private void DeleteState()
